The integration tests never check how WGFSUM splits into groups. The test for BuildWBBST whose name mentions totals per group writes only one group. The other tests check the totals only through the PCNUM and WBEWMTR columns, never through which article and batch a total belongs to. A query that merged batches, or that kept a total for a batch holding only returns, would still pass. BuildWBBST1 is also never run with a date range or with article and batch prefixes. I want tests that show which group each total belongs to, and that cover BuildWBBST1's selection.

The tests write fixture rows through Receipt and then read two tables back. For the detail table WBBEW they check ORDERNO, TYPE, FACTORY or COLORDES. For the totals table WGFSUM they mostly read single columns through Column, as in `Column(result, "WGFSUM", "PCNUM")` giving `new[] { "3" }`. Only the first test compares a whole totals row, through `total.ItemArray`. Its fixtures all share article QA1, colour QF1 and batch 批1, so there is only one group to find. The test name promises "totals_per_group", but nothing ever puts two groups side by side.

That matters because the totals are the report's point. Suppose BuildWBBST grouped by article only, or dropped the batch from its grouping key. Every existing check would still pass, because no test checks the totals of a fixture set with more than one article or batch. Returns are a second gap. The first test shows that returned pieces stay out of the totals of a group that also has normal rows. It never shows what happens to a batch that has nothing but a RETURN row. That batch should leave no totals row at all, and no test says so.

BuildWBBST1 has a gap of its own. The date-range and prefix test calls only BuildWBBST against FABRIC_INCOME_DAILY. The BuildWBBST1 test uses one date and no prefixes. BuildWBBST1 reads FABRIC_INCOME_DAILY_M and keeps returns, so it is probably a separate query with its own WHERE clause. Its handling of the range and of the prefixes is never exercised.

I could add more single-column Column checks, but they cannot connect a piece count to its batch. A list of PCNUM values such as "2", "3", "4" does not say which total belongs to which article. So I want a small helper that turns every WGFSUM row into one string: article, batch, pieces and yards joined with slashes. The helper sorts these strings so the checks do not depend on the order in which the query returns its groups. The detail order is pinned by the times the tests write, but nothing pins the totals order.

The first test's ItemArray shows the WGFSUM layout for BuildWBBST: factory, article, colour, colour description, batch, yards, pieces. So the article sits at position 1 and the batch at position 4. I take pieces and yards by name, PCNUM and WBEWMTR, because the existing tests already read them that way for both queries. The positions of article and batch in BuildWBBST1's totals table are probably the same, since both queries fill the same WGFSUM. The new checks on BuildWBBST1 rest on that. The values go through string.Join, so a double 150.5 reads as "150.5" and a whole 10 reads as "10". That matches how the existing Column checks print them.

The new BuildWBBST test writes five rows on 20310601. O1 is QA6, batch B6, 2 pieces and 20 yards. O2 is QA6, batch B7, 3 and 30, with code 27. O3 is QA7, batch B6, 4 and 40. O4 is QA6, batch B6, 1 and 15. O5 is a RETURN in batch B8 with 6 and 60. The detail should list O1 to O4 in time order. The totals should be exactly "QA6/B6/3/35", "QA6/B7/3/30" and "QA7/B6/4/40". O1 and O4 add up, the same batch under another article stays apart, and B8 leaves no row. Today the only check near this would be the single group of the first test. A query that grouped on article alone would pass it, and would fail this one by returning "QA6/…/6/65".

No QF6 colour row is written. BuildWBBST still has to keep such rows: the BuildWBBST1 test and the code-41 test already get detail rows without ever calling Colour. So the colour lookup is probably an outer join and does not empty the fixture.

For BuildWBBST1 I mirror the existing date test on the M table. The test clears 20310610 through 20310612 so that nothing written by another test can leak in. It writes EARLY on the first day. On the second day it writes MATCH, a RETURN called BACK and ARTICLE, which has article QC2. On the third day it writes BATCH, in batch Y2. With criteria from 20310611 to 20310612 and prefixes "QB" and "X", the detail should be MATCH then BACK. The RETURN must stay, as the existing BuildWBBST1 test shows. The single total should be "QB2/X2/3/3", since this query counts returned pieces as the existing test shows with 1 + 2 = 3.

The existing tests also get sharper, and none of their current assertions change. The BuildWBBST1 test now checks that its one total is "QA2/B2/3/10". That ties the 3 pieces and the 10 yards to article QA2 and batch B2, where before they were separate column values. The code-41 test checks "QA4/B4/-1/-5". That confirms the negative row forms its own group and that no empty group is left behind by the dropped code-20 row in the same batch. The date test checks "QB1/X1/1/1" for the selected run. For the open run it checks three groups: "QB1/X1/1/1", "QB1/Y1/1/1" and "QC1/X1/1/1". The prefixes must therefore narrow the totals as well as the detail.

I keep the dates of each new test apart from every other test. The file header says each test clears and writes its own dates so that no test sees another's rows, and the new dates 20310601 and 20310610–12 keep that true. The finish codes used are 13 and 27, both already shown to stay in BuildWBBST, so no fixture depends on a code list I cannot read here.

I leave BuildWBBST2 out. Its rows go in through raw SQL into ICC_WBMOV, and the test already covers its grouping in detail. I do not know which columns its SQL groups on beyond what that test shows, and guessing a second batch there would pin behaviour I cannot ground.

The helper needs only LINQ and System.Data, which the file already imports, and it stays private to the class. No fixture helper from the shared Intex class changes. Criteria, Receipt and Clear are called exactly as the existing tests call them.

@@ -50,6 +50,25 @@
         }
 
         [Fact]
+        public void Query_keeps_one_total_per_article_and_batch_and_none_for_a_batch_of_only_returns()
+        {
+            Clear("20310601");
+            Receipt("FABRIC_INCOME_DAILY", "20310601", "08", "NORMAL", "QA6", "QF6", "13", "B6", "O1", 2, 20m);
+            Receipt("FABRIC_INCOME_DAILY", "20310601", "09", "NORMAL", "QA6", "QF6", "27", "B7", "O2", 3, 30m);
+            Receipt("FABRIC_INCOME_DAILY", "20310601", "10", "NORMAL", "QA7", "QF6", "13", "B6", "O3", 4, 40m);
+            Receipt("FABRIC_INCOME_DAILY", "20310601", "11", "NORMAL", "QA6", "QF6", "13", "B6", "O4", 1, 15m);
+            Receipt("FABRIC_INCOME_DAILY", "20310601", "12", "RETURN", "QA6", "QF6", "13", "B8", "O5", 6, 60m);
+
+            DataSet result = Data().BuildWBBST(Criteria("20310601", "20310601"));
+
+            Assert.Equal(new[] { "O1", "O2", "O3", "O4" }, Column(result, "WBBEW", "ORDERNO"));
+            // O1 and O4 share article QA6 and batch B6, so they add up to 3 pieces and 35 yards.
+            // Batch B7 and article QA7 each keep their own total, and batch B8, which only holds
+            // a RETURN, has no total at all.
+            Assert.Equal(new[] { "QA6/B6/3/35", "QA6/B7/3/30", "QA7/B6/4/40" }, Totals(result));
+        }
+
+        [Fact]
         public void Query1_reads_the_M_table_keeps_returns_and_counts_a_missing_length_as_0()
         {
             Clear("20310201");
@@ -64,6 +83,25 @@
             // at 10.
             Assert.Equal(new[] { "3" }, Column(result, "WGFSUM", "PCNUM"));
             Assert.Equal(new[] { "10" }, Column(result, "WGFSUM", "WBEWMTR"));
+            Assert.Equal(new[] { "QA2/B2/3/10" }, Totals(result));
+        }
+
+        [Fact]
+        public void Query1_applies_the_date_range_and_article_and_batch_prefixes()
+        {
+            Clear("20310610", "20310611", "20310612");
+            Receipt("FABRIC_INCOME_DAILY_M", "20310610", "08", "NORMAL", "QB2", "QF7", "13", "X2", "EARLY", 1, 1m);
+            Receipt("FABRIC_INCOME_DAILY_M", "20310611", "08", "NORMAL", "QB2", "QF7", "13", "X2", "MATCH", 1, 1m);
+            Receipt("FABRIC_INCOME_DAILY_M", "20310611", "09", "RETURN", "QB2", "QF7", "13", "X2", "BACK", 2, 2m);
+            Receipt("FABRIC_INCOME_DAILY_M", "20310611", "10", "NORMAL", "QC2", "QF7", "13", "X2", "ARTICLE", 1, 1m);
+            Receipt("FABRIC_INCOME_DAILY_M", "20310612", "08", "NORMAL", "QB2", "QF7", "13", "Y2", "BATCH", 1, 1m);
+
+            DataSet result = Data().BuildWBBST1(Criteria("20310611", "20310612", "QB", "X"));
+
+            // EARLY is before the range, ARTICLE and BATCH miss the prefixes, and the RETURN row
+            // BACK stays and counts, so the one group holds 1 + 2 = 3 pieces and 3 yards.
+            Assert.Equal(new[] { "MATCH", "BACK" }, Column(result, "WBBEW", "ORDERNO"));
+            Assert.Equal(new[] { "QB2/X2/3/3" }, Totals(result));
         }
 
         [Fact]
@@ -115,6 +153,7 @@
             Assert.Equal(new[] { "O2" }, Column(result, "WBBEW", "ORDERNO"));
             Assert.Equal(new[] { "-1" }, Column(result, "WGFSUM", "PCNUM"));
             Assert.Equal(new[] { "-5" }, Column(result, "WGFSUM", "WBEWMTR"));
+            Assert.Equal(new[] { "QA4/B4/-1/-5" }, Totals(result));
         }
 
         [Fact]
@@ -133,6 +172,20 @@
 
             Assert.Equal(new[] { "MATCH" }, Column(selected, "WBBEW", "ORDERNO"));
             Assert.Equal(new[] { "MATCH", "ARTICLE", "BATCH" }, Column(all, "WBBEW", "ORDERNO"));
+            // The prefixes narrow the totals as well as the detail.
+            Assert.Equal(new[] { "QB1/X1/1/1" }, Totals(selected));
+            Assert.Equal(new[] { "QB1/X1/1/1", "QB1/Y1/1/1", "QC1/X1/1/1" }, Totals(all));
+        }
+
+        // Lists each WGFSUM row as article/batch/pieces/yards, sorted, so a test can check every
+        // group at once. The article and batch sit at positions 1 and 4 of the row, as the
+        // ItemArray in the first test shows.
+        private static string[] Totals(DataSet result)
+        {
+            return result.Tables["WGFSUM"].Rows.Cast<DataRow>()
+                .Select(r => string.Join("/", r[1], r[4], r["PCNUM"], r["WBEWMTR"]))
+                .OrderBy(s => s)
+                .ToArray();
         }
     }
 }
